The version checks in the migration registry are harder to read than they need to be. The newer-document guard tests two conditions when one settles it, and the version ordering is spelled out by hand. Make both state their rule plainly, with every accepted and refused version unchanged.

The guard in MigrateForward asks two things: that Compare ranks the document's version above the target, and that from.Major exceeds targetParsed.Major. The second implies the first, because Compare looks at the major number before anything else. A reader still has to work that out, and may suspect a case where the two halves disagree. There is none in which the second holds and the first fails. The ordering helper has a similar problem: it branches on the major and falls back to the minor, which is exactly how a tuple of two integers already orders itself.

I reduce the guard to the major comparison alone. Once Compare is gone from it, the two parsed locals exist only to supply a Major each, so I read that number directly from the parse results. The document's version is still parsed before the target, so a malformed version fails at the same point as now. The comment should say that only the major counts, and keep the warning about a higher minor. The other way to simplify would be to keep only the Compare half, but that would refuse 1.3 at the guard with the "newer than supported" text, whereas today it gets through to the step lookup.

For the helper I keep the name and signature and let it return a.CompareTo(b). Inlining the tuple call wherever versions are compared would tie each place to the exact type that TapeSchema.Parse returns, which I would have to check first; the helper's parameters already settle that they are integer pairs.

With target "1.0", a document at "2.0" makes Compare return 1 and 2 > 1 hold, so it throws today; afterwards 2 > 1 alone throws the same message. At "1.3" Compare also returns 1, but 1 > 1 is false, so it passes both before and after. At "0.9", the version the existing tests migrate from, neither form refuses. Tests should pin 2.0 refused with that message and 1.3 failing later for want of a step, plus an ordering case such as 1.9 before 2.0, where the minor must not win.

@@ -47,11 +47,9 @@
         var current = schemaProp;
         var target = "1.0";
 
-        var from = TapeSchema.Parse(current);
-        var targetParsed = TapeSchema.Parse(target);
-        // Only a higher major is refused here; a higher minor such as 1.3 passes this check and
-        // then throws in the loop unless a step from '1.3' is registered.
-        if (Compare(from, targetParsed) > 0 && from.Major > targetParsed.Major)
+        // Only the major number counts here: 2.0 is refused, while a higher minor such as 1.3
+        // passes this check and then throws in the loop unless a step from '1.3' is registered.
+        if (TapeSchema.Parse(current).Major > TapeSchema.Parse(target).Major)
             throw new InvalidOperationException($"Document schema version '{current}' is newer than supported '{target}'.");
 
         var visited = new HashSet<string>();
@@ -78,12 +76,9 @@
         return document;
     }
 
-    private static int Compare((int Major, int Minor) a, (int Major, int Minor) b)
-    {
-        if (a.Major != b.Major)
-            return a.Major.CompareTo(b.Major);
-        return a.Minor.CompareTo(b.Minor);
-    }
+    // Tuples order by their first item and then by the second, so the major number decides and
+    // the minor only breaks ties.
+    private static int Compare((int Major, int Minor) a, (int Major, int Minor) b) => a.CompareTo(b);
 
     private readonly Dictionary<string, MigrationStep> _stepsByFrom = new(StringComparer.Ordinal);
 
